Clearing all reflex lines of one ear is only possible by holding Ctrl while deleting one of its lines, which is easy to miss. The delete command should also accept an ear's whole data set and clear that ear, with the same confirmation, so a view can offer it directly.

DeleteReflexLineCommand casts its parameter to ReflexDataLine, so anything else arrives in DeleteReflexLine as null. The method then looks for the ear whose set contains the line and returns when there is none. Deleting a whole ear does exist, but only behind KeyboardHelper.IsCtrlDown, and it needs some line of that ear as a handle. A button or menu entry meant to clear the left ear has no way to say so. If it passes LeftDataSet, the cast yields null, neither set should contain null, and nothing happens.

I let the existing command take the set as a second kind of parameter. LeftDataSet and RightDataSet are already public, so a view can bind either as the command parameter. A separate command would need its own copy of the confirmation and Shift handling, whereas a given set can simply enter the branch that Ctrl enters today. Turning the set into its first line and reusing the line lookup is tempting, but the left slot is checked first: a line present in both sets would make a request for the right ear clear the left one. So a given set is matched against the slots by itself, and only a line goes through Contains.

Take a left set with three lines. Passing it today ends at the Earside.Undefined return. Afterwards the ear resolves to Left, the question names Left, and confirming clears all three; with Shift down the question is skipped. Passing one of those lines without Ctrl still resolves to Left and goes on to the single-line branch, as now.

An empty set returns before any question, since there is nothing to confirm. A set that is no longer in either slot, for instance after a session is replaced, matches no ear and is ignored. Tests should pin down that passing the right set leaves the left one alone, and that empty and stale sets ask nothing. The view probably still needs a control that passes the set; that is separate work.

@@ -41,9 +41,9 @@
             m_impViewModel = impViewModel;
             TympSettings = moduleController.SettingsManager.GetSetting<ImpSettings>().TympSettings;
 
-            // The parameter is cast with as, so a value of any other type reaches DeleteReflexLine
-            // as null.
-            DeleteReflexLineCommand = new Command(o => DeleteReflexLine(o as ReflexDataLine));
+            // The parameter is either one line or the whole set of an ear. Both casts use as, so a
+            // value of any other type reaches DeleteReflexLine as two nulls.
+            DeleteReflexLineCommand = new Command(o => DeleteReflexLine(o as ReflexDataLine, o as ReflexDataSet));
         }
 
         public TympSettings TympSettings { get; }
@@ -186,20 +186,27 @@
 
         /// <summary>
         /// Finds which ear holds the line; Earside.Undefined marks "no ear", and a line in neither
-        /// set is ignored.
-        /// </summary>
-        private void DeleteReflexLine(ReflexDataLine line)
-        {
+        /// set is ignored. If a data set is given, its own ear is used instead and all its lines are
+        /// deleted; a set that is empty or in neither slot is ignored.
+        /// </summary>
+        private void DeleteReflexLine(ReflexDataLine line, ReflexDataSet dataSet)
+        {
+            if (dataSet?.Any() == false)
+            {
+                return;
+            }
+
             // The left set is checked first, so a line present in both sets counts as left.
-            var earside = m_dataSet[0]?.Contains(line) == true ? Earside.Left : m_dataSet[1]?.Contains(line) == true ? Earside.Right : Earside.Undefined;
+            bool IsTarget(ReflexDataSet slot) => dataSet != null ? slot == dataSet : slot?.Contains(line) == true;
+            var earside = IsTarget(m_dataSet[0]) ? Earside.Left : IsTarget(m_dataSet[1]) ? Earside.Right : Earside.Undefined;
             if (earside == Earside.Undefined)
             {
                 return;
             }
 
-            // Ctrl deletes every line of that ear, and Shift skips the confirmation question in
-            // both branches.
-            if (KeyboardHelper.IsCtrlDown)
+            // A given set or Ctrl deletes every line of that ear, and Shift skips the confirmation
+            // question in both branches.
+            if (dataSet != null || KeyboardHelper.IsCtrlDown)
             {
                 if (KeyboardHelper.IsShiftDown || SuiteProps.QuestionMessageBox($"{Resources.DeleteData} : {earside}\n\n" + Resources.Continue_Question))
                 {
